When the CV update report runs with status "离职", people whose A01 row is marked deleted are treated inconsistently. The check for more than 200 leavers in the last year counts them in every variant, so deleted rows alone can shrink the window from one year to three months. Users whose rows go through the table filter also get deleted leavers in the list itself, while the unfiltered variant leaves them out. Deleted people should neither influence the window nor appear in the "离职" list, whichever variant builds it. The threshold, the windows and the 100-row cap stay as they are.

The "离职" case is built three times in ExeRYCVUpdateTJ: once without a user filter and twice with strWherePlus appended. Each time a count over the last year decides the window. Above 200, the insert takes three months; otherwise it takes the whole year. So the count and the insert are two halves of one decision, and they only make sense if they look at the same population.

They do not look at the same population today. In the unfiltered variant both inserts require Deleted=0, but the count before them has no such condition, and the comment there even says so. In the two filtered variants neither the count nor the inserts mention Deleted at all. The count and the inserts agree with each other there, but on the wrong set: deleted people are listed, and they also take up places under top 100 that a valid leaver could have had.

Take the unfiltered variant with 205 rows in the last year, 10 of them deleted. The present count returns 205, which is above 200, so the insert covers only three months, although just 195 of those people could ever be inserted. With deleted rows left out, the count is 195 and the insert covers the full year, still capped at 100. For a filtered user with 5 leavers in the year, 2 of them deleted, the window is one year either way. Today the insert puts 5 rows into KeyCVUpdateTZ, and afterwards it puts in 3.

The smallest repair is to add Deleted=0 to each count and to the four filtered inserts. That gives the right rows, but it leaves the same condition typed out three times per variant, which is how the unfiltered count and its inserts came to differ. I prefer to put the condition that does not depend on the window into one local string, strLeaverWhere, and use it in the count and in both inserts. The date bounds stay written in each statement, since they are the part that really differs between the one-year and three-month cases.

I considered going further and folding all three variants into one helper. The filtered ones wrap their condition in brackets and carry strWherePlus, and the unfiltered one does not, so it is possible, but it would move a lot of SQL for a fix about one condition. A local in each block fits how strTmpSQL is already declared there. The blocks are siblings, so reusing the name causes no conflict.

For the unfiltered inserts, the result is the same query with the same conditions, apart from one doubled space. In the filtered variants strWherePlus still comes last inside the brackets, after an "and", exactly where it sits now. I am assuming the filter text is self-contained if it holds an "or"; that is already a requirement of the present SQL, so I am not adding a new one. A row whose Deleted is null would fail Deleted=0 and drop out of the filtered lists; the unfiltered inserts already treat such rows that way, so this brings the variants in line.

The comments need to follow. The one in the unfiltered block says the count has no Deleted filter, and the one in the first filtered block says its inserts do not add Deleted=0; both become false. The threshold remark in the last block should mention non-deleted rows too, and the method summary is a good place to state the rule once for all variants.

A test should pin the boundary for each variant: 200 non-deleted leavers in the past year plus one deleted. The present count gives 201 and selects three months; the new one gives 200 and must keep one year, because the comparison is strictly greater. A second case should run a filtered user with a few leavers, one of them deleted, and check that the deleted person is missing from KeyCVUpdateTZ for that CreUser while the others remain. With 201 non-deleted leavers the three-month window should still apply, which shows that the threshold itself has not moved.

@@ -24,6 +24,8 @@
         /// an insert. Precedence runs: part-time flag, then the RYWorkResultLookArea parameter
         /// equal to "1" (no user filter), then the filtered branches. Within each branch,
         /// query.status picks the row set, and a null or unmatched status is handled like "在职".
+        /// Wherever a "离职" set is built, deleted people are left out of it, and they are also left
+        /// out of the count that chooses between its one-year and three-month windows.
         /// </summary>
         private void ExeRYCVUpdateTJ(ReportQuery query, bool blPartTimeFlag)
         {
@@ -82,18 +84,19 @@
                     else if (query.status != null && query.status == "离职")
                     {
                         //看最近一年离职人员是否有200人以上，有的话，取最近三个月离职人员，没有的话，取最近一年离职人员
-                        String strTmpSQL = "select count(1) from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' )";
+                        String strLeaverWhere = "A0191='4' and Deleted=0";
+                        String strTmpSQL = "select count(1) from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + ")";
                         // The count must be strictly above 200 to shrink the window to three
-                        // months. A count of exactly 200 keeps the one-year window. The count has
-                        // no Deleted filter, while both inserts below require Deleted=0. Each
+                        // months. A count of exactly 200 keeps the one-year window. The count and
+                        // both inserts below share strLeaverWhere, so all require Deleted=0. Each
                         // window starts at 00:00:01 on its first day and ends at 23:59:59 today.
                         if (int.Parse((myDM.ExecuteScalar(strTmpSQL)).ToString()) > 200)
                         {
-                            strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where A0134 is not null and A0134 between '" + DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and  Deleted=0 ";
-                        }
-                        else
-                        {
-                            strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and Deleted=0 ";
+                            strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where A0134 is not null and A0134 between '" + DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + " ";
+                        }
+                        else
+                        {
+                            strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + " ";
                         }
                     }
                     else
@@ -163,16 +166,17 @@
                         else if (query.status != null && query.status == "离职")
                         {
                             // Same 200 test as the unfiltered case, but both the count and the
-                            // inserts are limited by the user filter. Unlike the unfiltered
-                            // inserts, these two do not add Deleted=0.
-                            String strTmpSQL = "select count(1) from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and " + strWherePlus + ")";
+                            // inserts are limited by the user filter, in addition to the
+                            // Deleted=0 condition that the unfiltered case also applies.
+                            String strLeaverWhere = "A0191='4' and Deleted=0 and " + strWherePlus;
+                            String strTmpSQL = "select count(1) from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + ")";
                             if (int.Parse((myDM.ExecuteScalar(strTmpSQL)).ToString()) > 200)
                             {
-                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and " + strWherePlus + ") ";
+                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + ") ";
                             }
                             else
                             {
-                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and " + strWherePlus + ") ";
+                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + ") ";
                             }
                         }
                         else
@@ -195,16 +199,17 @@
                         else if (query.status != null && query.status == "离职")
                         {
                             //看最近一年离职人员是否有200人以上，有的话，取最近三个月离职人员，没有的话，取最近一年离职人员
-                            String strTmpSQL = "select count(1) from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and " + strWherePlus + ")";
-                            // Same threshold rule as above, counted only over rows the user filter
-                            // allows.
+                            String strLeaverWhere = "A0191='4' and Deleted=0 and " + strWherePlus;
+                            String strTmpSQL = "select count(1) from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + ")";
+                            // Same threshold rule as above, counted only over non-deleted rows that
+                            // the user filter allows.
                             if (int.Parse((myDM.ExecuteScalar(strTmpSQL)).ToString()) > 200)
                             {
-                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and " + strWherePlus + ") ";
+                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + ") ";
                             }
                             else
                             {
-                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and A0191='4' and " + strWherePlus + ") ";
+                                strSQL = strSQL + " insert into KeyCVUpdateTZ (CreUser,A0188,Dept_Code,A0148) select top 100 " + user.UserID + ",A0188,Dept_Code,A0148 from A01 where (A0134 is not null and A0134 between '" + DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd 00:00:01") + "' and '" + DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "' and " + strLeaverWhere + ") ";
                             }
                         }
                         else
